Coming back to the manual address form with an address already in the registration request does not restore the county properly. The picker is given an entry made up from the stored text instead of one of its own items. A county that is not in the list at all passes validation, and a stored address without a county can break validation outright. The form should come back with the matching county from the list selected, ignoring letter case. If there is no match, it should show the prompt and require a choice before confirming.

The weak spot is how Initialize puts a stored county back. It takes RegistrationRequest.Address.County, which is only display text, and builds a new StringKeyValuePair with that text as both key and value. The county items in ItemsSource are built differently: each takes its key and value from AddressLookups.Counties. So the restored entry is a lookalike with no link to the list, and its key is only right if the table happens to use the name as the key.

What the user sees depends on how the view finds the selected item. If it looks for the entry in ItemsSource by reference or by key, which is probable for a picker, the lookalike is not found and nothing is highlighted. I don't need to settle that to see the defect: the view model should not hand its picker an entry the picker does not own.

The second half of the problem is ValidateCounty. It rejects one thing only, an item whose Value equals CountyErrorText, and accepts everything else. That is sound while every entry comes from the list, because the prompt is then the only bad item. The restore path breaks that assumption by injecting arbitrary text, so a county the form does not offer counts as valid and no longer holds back the confirm button.

There is also a sharper failure. If the stored address has no county, the restored pair has a null Value, and ValidateCounty calls Equals on that null. Whenever validation runs on such an entry it throws a NullReferenceException. The add-address screen navigates here with parameters, and those probably carry a request whose address may come from a postcode lookup, so an address with no county is a plausible input.

With a stored county of "Kent", and assuming Kent is in the table, the present code gives the picker a pair with key "Kent" and value "Kent". Afterwards it gets the very item that sits in ItemsSource, with whatever key the table assigns. With a stored county of "Atlantis", the present code creates an "Atlantis" pair and ValidateCounty returns true. Afterwards nothing matches, the picker sits on "Please select a county", and validation returns false. With a null county, the present check throws when it runs, and the new code lands on the prompt in the same way.

The central idea is to keep the real counties separate from the prompt. I hold them in a _counties field, built from the lookup table just as the local list is today, and keep the prompt in _countyPrompt. The picker's list is then the prompt followed by the counties, so its order and contents are what they are now. With that split, both questions have a direct answer: which item does this stored name mean, and is this entry a real county.

The smaller fix would be to search ItemsSource inside Initialize and leave ValidateCounty alone. That cures the restore, but validation would still define a county as anything that isn't the prompt text, and would still dereference Value blindly. Another option is to store the county's key in the request as well. That changes the model other screens and the service rely on, which is far too much for a problem that lives in this form.

For the restore lookup I compare names with StringComparison.OrdinalIgnoreCase. An address that didn't originate on this form may well spell the county in capitals, and "KENT" is accepted today. Sending that user back to the prompt over letter case would be a needless step backwards. The result is the list's own item, so the entry then reads "Kent" instead of the stored spelling. I stop there: no trimming or fuzzy matching, since a wrong guess at a county is worse than asking.

ValidateCounty doesn't need that tolerance. Its input is either an item picked from the list or one the restore has already resolved, so an exact comparison of Value against the known counties is enough. A null entry, a null Value and the prompt all fail because none of them is a county. The prompt is no longer rejected by matching its wording, so the comment on CountyErrorText, which describes the text as a marker for validation, has to be corrected too.

Initialize gets simpler as a consequence. With or without a stored address, the picker gets the matching county or the prompt, so one assignment before the branch covers both cases. When there is no address, the lookup gets null, finds nothing and falls back to the prompt, which is the same first item that branch selects today. The four text entries are still filled only when an address exists, from the same properties as before.

Moving the county ahead of the text entries needs a check, because assigning any entry probably triggers ValidationUpdate. Partway through, the button state may be computed from half-filled controls, but that already happens today with the county in the middle. What matters is the explicit ValidationUpdate call after the last assignment, and I keep it there so the final state reflects all five controls.

Construction order matters as well. _counties can be a field initializer because it only reads the static lookup. The prompt uses CountyErrorText, an instance property, so it has to be assigned in the constructor body, and before SetupInputControls, which puts it into the picker's list. Both fields are readonly, so the item validated or restored later is always the one the picker was given.

One visible consequence is deliberate. A user whose stored county isn't on the list can no longer go straight to confirm and must choose one first. The stored address itself is not altered by this; Initialize only reads it. If the lookup table turns out to lack names that an address source commonly returns, those users will see the prompt more often, so it is worth checking the table against that source.

Tests should pin the restore through Initialize. A request whose county is in the table should leave CountyPicker.EntryValue as the same instance found in ItemsSource, and the same name in upper case should give that instance too. An unknown county and a null county should each select the first item and leave IsConfirmButtonEnabled false even when the other four fields are valid, without an exception. A fresh form with no address should still start on the prompt, and a full address with a known county should enable the button straight away.

@@ -2,11 +2,12 @@
  * Manual address form with five validated controls: postcode, name/number, street, city and a
  * county picker. Every control reports validation to ValidationUpdate, which recomputes the one
  * flag that enables the confirm button. Initialize refills the controls from an address already in
- * the registration request, so returning to the screen keeps earlier input. On confirm, the
- * entries plus a fixed country and time zone are written into the request. If a redirect
- * destination was supplied, the request is handed over in the redirect data. Otherwise it is
- * submitted to the registration service, and only a successful response leads to the confirmation
- * screen.
+ * the registration request, so returning to the screen keeps earlier input. The county is restored
+ * only as an item of the picker's own list: a stored county that matches none of them puts the
+ * picker back on its prompt. On confirm, the entries plus a fixed country and time zone are
+ * written into the request. If a redirect destination was supplied, the request is handed over in
+ * the redirect data. Otherwise it is submitted to the registration service, and only a successful
+ * response leads to the confirmation screen.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         /// Used only by CompleteRegistration to submit the finished request.
         /// </summary>
         private readonly IRegistrationService _registrationService;
+        /// <summary>
+        /// The counties a user can really choose, without the prompt. Restoring and validating the
+        /// county both go by this list.
+        /// </summary>
+        private readonly List<StringKeyValuePair> _counties = AddressLookups.Counties
+                                                                            .Select(c => new StringKeyValuePair(key: c.Key, value: c.Value))
+                                                                            .ToList();
+        /// <summary>
+        /// The first item of the picker, shown while no county is chosen. It is not in _counties,
+        /// so it never passes validation.
+        /// </summary>
+        private readonly StringKeyValuePair _countyPrompt;
 
         #endregion
 
@@ -69,6 +82,10 @@
         {
             this._registrationService = registrationService;
             this.PageTitle = "Find address";
+
+            // Needed by SetupInputControls, which places the prompt in the picker's list. It cannot
+            // be a field initializer because CountyErrorText is an instance property.
+            this._countyPrompt = new StringKeyValuePair(key: "selectPrompt", value: CountyErrorText);
 
             SetupInputControls(postcodeValidatorService);
         }
@@ -124,12 +141,11 @@
                                  ValidationUpdate = this.ValidationUpdate
                              };
 
-            // The picker list is the county lookup table with a prompt item placed at index 0. The
-            // prompt's value is CountyErrorText, which is exactly what ValidateCounty rejects, so
-            // the prompt can be shown but never accepted.
-            var countiesList = AddressLookups.Counties.Select(c => new StringKeyValuePair(key: c.Key, value: c.Value)).ToList(); ;
-            countiesList.Insert(0,
-                                new StringKeyValuePair(key: "selectPrompt", value: CountyErrorText));
+            // The picker list is the known counties with the prompt item placed at index 0.
+            // ValidateCounty accepts only the known counties, so the prompt can be shown but never
+            // accepted.
+            var countiesList = new List<StringKeyValuePair> { this._countyPrompt };
+            countiesList.AddRange(this._counties);
 
             this.CountyPicker = new PickerStringKeyValuePairValidation(isRequired: true,
                                                                        entryValue: null,
@@ -146,38 +162,48 @@
 
         public override Task Initialize()
         {
-            // populate controls if views have been revisited
-            if (this.RegistrationRequest?.Address != null)
-            {
-                this.NameNumberEntry.EntryValue = this.RegistrationRequest.Address.Line1;
-                this.StreetEntry.EntryValue = this.RegistrationRequest.Address.Line2;
-                this.CityEntry.EntryValue = this.RegistrationRequest.Address.Town;
-                // Only the county's display value is stored (see ConfirmAddress), so the picker
-                // entry is rebuilt using that text as both key and value.
-                this.CountyPicker.EntryValue = new StringKeyValuePair(key: this.RegistrationRequest.Address.County,
-                                                                      value: this.RegistrationRequest.Address.County);
-                this.PostcodeEntry.EntryValue = this.RegistrationRequest.Address.Postcode;
-                // Called explicitly so the confirm button state matches the restored values at
-                // once.
+            var storedAddress = this.RegistrationRequest?.Address;
+
+            // Only the county's display value is stored (see ConfirmAddress), so it is looked up to
+            // get the picker's own item back. With no stored address, no stored county or an
+            // unknown one, the picker is on the prompt item. ValidateCounty fails for it, so the
+            // confirm button stays disabled until a real county is chosen.
+            this.CountyPicker.EntryValue = this.FindCounty(storedAddress?.County) ?? this._countyPrompt;
+
+            // populate the text controls if views have been revisited
+            if (storedAddress != null)
+            {
+                this.NameNumberEntry.EntryValue = storedAddress.Line1;
+                this.StreetEntry.EntryValue = storedAddress.Line2;
+                this.CityEntry.EntryValue = storedAddress.Town;
+                this.PostcodeEntry.EntryValue = storedAddress.Postcode;
+                // Called explicitly, after the last control is filled, so the confirm button state
+                // matches the restored values at once.
                 this.ValidationUpdate();
             }
-            else
-            {
-                // With no stored address, the picker starts on the prompt item. ValidateCounty
-                // fails for it, so the confirm button stays disabled until a real county is
-                // chosen.
-                CountyPicker.EntryValue = CountyPicker.ItemsSource.FirstOrDefault();
-            }
 
             return base.Initialize();
         }
 
         /// <summary>
-        /// Compares by value text only, so any item whose Value equals CountyErrorText is rejected.
+        /// Finds the picker item for a stored county name, or null when the name is missing or is
+        /// not a known county. Letter case is ignored, because an address that was not entered on
+        /// this screen may spell the county differently from the list.
+        /// </summary>
+        private StringKeyValuePair FindCounty(string countyName)
+        {
+            return this._counties.FirstOrDefault(county => string.Equals(county.Value,
+                                                                         countyName,
+                                                                         StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Accepts only an item whose Value is the text of a known county. The prompt, a missing
+        /// item and an item without a value are all rejected.
         /// </summary>
         private bool ValidateCounty(StringKeyValuePair arg)
         {
-            return !arg.Value.Equals(CountyErrorText);
+            return arg != null && this._counties.Any(county => county.Value == arg.Value);
         }
 
         #region Methods
@@ -333,8 +359,9 @@
         public string PostCodeErrorText => "Please enter a valid postcode";
 
         /// <summary>
-        /// This text is used three ways: as the prompt item's value, as the marker ValidateCounty
-        /// rejects and as the error message. Changing it keeps all three consistent.
+        /// This text is used two ways: as the prompt item's value and as the error message.
+        /// Validation does not depend on the wording, because ValidateCounty checks against the
+        /// known counties.
         /// </summary>
         public string CountyErrorText => "Please select a county";
         #endregion
